Once a base height point has been picked on the profile chart, the chart never stops repainting: every draw that shows the red marker asks for another one, wasting processor time while nothing changes. The chart should repaint only when the marker appears, moves or goes away. The marker must still follow each pick promptly and disappear when the tool is switched off, with the same height change notifications as today.

The after-draw handler paints the red square, releases the clip, and then calls Invalidate on the same chart whose drawing it has just followed. That holds whenever value is not NaN, so one completed draw queues the next, which ends in the same handler, and so on until value goes back to NaN. The picture is identical each time. The click handler, on the other hand, updates valueIndex and value but never asks for a redraw itself, so a first pick becomes visible only if something else happens to repaint the chart.

The request belongs where the marker's state changes, not where it is painted. I could keep the call in the draw handler and guard it with a remembered last-drawn index, but that adds state only to allow one pointless extra draw. Throttling with a timer would still repaint an unchanged chart. A click knows exactly whether the marker changes, so I compute that before overwriting the fields: it changes if the height counts as changed under the existing test, or if the index differs from valueIndex.

Take average heights 1.5, 1.5 and 2.0 at indices 0, 1 and 2. Clicking index 0 from the NaN state raises ValueChanged today, and once any draw occurs the loop starts. Clicking index 1 raises nothing, and the square moves only because the loop is already running. With the new logic, index 0 queues one redraw and raises the event. Index 1 queues one redraw with no event, since 1.5 equals 1.5 but the index differs. Clicking index 1 again does neither, and index 2 does both. A sample whose height is NaN still takes the height-changed path as before, and the redraw clears any earlier square.

Removing the loop exposes one more dependency. Uninitialize sets value to NaN and detaches the handlers without requesting a redraw, so today the already queued repaint is what wipes the square. Without it, the last marker could linger. I therefore note whether a height was picked before resetting, and invalidate once after detaching. With nothing picked, Uninitialize stays silent, and it still raises no ValueChanged.

In the click handler I queue the redraw before raising the event; Invalidate only schedules painting, so the listener normally finishes first and the draw sees the final state. The controller that builds this tool passes the same three arguments and needs no change. It still has to be checked that no other overlay on this chart quietly relies on the constant repainting. A test should count invalidations and events for the clicks above, confirm that a draw alone requests nothing further, and confirm that Uninitialize after a pick requests exactly one redraw.

@@ -59,9 +59,15 @@
 
 		public void Uninitialize()
 		{
+			bool markerShown = !double.IsNaN(this.value);
 			this.value = double.NaN;
 			this.profileChartControl.Chart.M3DChartAfterDraw -= this.Chart_AfterDraw;
 			this.mouseOperation.Plot -= this.mouseOperation_Plot;
+			if (markerShown)
+			{
+				// Redraw once without the marker so that it does not stay on the chart.
+				this.profileChartControl.Chart.Invalidate();
+			}
 		}
 
 		private void mouseOperation_Plot(object sender, MouseEventArgs e)
@@ -72,17 +78,22 @@
 			// intact.
 			if (0 <= index && index < this.profileResult.AveHeightList.Length)
 			{
+				double height = this.profileResult.AveHeightList[index];
+				bool heightChanged = double.IsNaN(this.value) || this.value != height;
+				bool markerChanged = heightChanged || this.valueIndex != index;
 				this.valueIndex = index;
-				double height = this.profileResult.AveHeightList[this.valueIndex];
-				// Clicking a different sample with an equal height raises no event, but the marker
-				// still moves because valueIndex has already been updated.
-				if (double.IsNaN(this.value) || this.value != height)
+				this.value = height;
+				if (markerChanged)
 				{
-					this.value = height;
-					if (this.ValueChanged != null)
-					{
-						this.ValueChanged(this, EventArgs.Empty);
-					}
+					// The redraw is requested here and not while drawing, where each draw would
+					// cause the next one.
+					this.profileChartControl.Chart.Invalidate();
+				}
+				// Clicking a different sample with an equal height raises no event; only the marker
+				// moves.
+				if (heightChanged && this.ValueChanged != null)
+				{
+					this.ValueChanged(this, EventArgs.Empty);
 				}
 			}
 		}
@@ -110,7 +121,6 @@
 				{
 					g.UnClip();
 				}
-				this.profileChartControl.Chart.Invalidate();
 			}
 		}
 	}
